The settings window writes to local storage on every slider change: each onValueChanged reads the whole saved format, changes one field and saves it again. Dragging a slider fires this repeatedly, so storage is rewritten many times for a single adjustment. Simply opening the window also rewrites the settings it has just read. When a stored value already equals the slider's value, that slider's label is never filled in and its volume never applied. Changes should take effect at once but be saved once, when the player closes the window or goes back to the menu.

Today every slider handler does two jobs at once. SetVolumeOfSound and SetSoundEffects update their value label and push value / 10 into the matching SoundController source. Then, like SetVibration, they call readDataConfigDAL.GetLocalData(), change one field and hand the whole format to saveDataConfigDAL.SetLocalData. A Unity slider raises onValueChanged for every intermediate value while it is dragged. One drag of the music slider is therefore a string of full read-modify-write cycles against local storage, where the player only cares about the value the slider ends on.

ReadSetUp makes this worse. It assigns the three stored values to the sliders, and its own comment admits that once Bind has run, those assignments fire the handlers. Opening the window then reads the format up to four times and saves it up to three times, writing back exactly what it just read. The same comment exposes a quieter gap. The labels and audio volumes are only set from inside the handlers, and a slider raises no event when it is assigned the value it already holds. If a stored value happens to match the slider's current value, that label keeps whatever text the prefab has. The volume is also left to whoever set it last.

What I want is to keep the live feedback and defer persistence. The handlers keep updating the label and the volume immediately, but only record that something differs from storage. Writing happens in one place, at the moment the window stops being used. That moment has two entry points. The normal one is OnPostCloseWindow, which runs when the continue button closes the window through the menu manager. The other is ReturnToHomePage. It deliberately never closes the window, which is why it restores timeScale itself, so it has to save explicitly as well. I put the save there before CleanupEntity and the scene load, while the sliders still exist.

I considered keeping a LocalFormat in memory from ReadSetUp and saving that object at the end. That would drop the guarantee the current comment spells out, that reading fresh keeps fields changed elsewhere. It would also lean on whether LocalFormat is a class or a struct, which I would rather not depend on. The sliders already hold the authoritative current values. So the new save method reads the stored format fresh, copies mVolumeOfSoundSlider.value, mSoundEffectsSlider.value and the Vibration property into it, and saves once. Using the Vibration property keeps the same truncating cast the old SetVibration used, so a vibration slider at 2.6 still stores 2.

A single bool, mHasUnsavedChanges, guards the save. Each handler sets it. ReadSetUp clears it after assigning the sliders, because the events fired by loading only reproduce what is already stored. The save returns early when nothing changed and clears the flag after writing. If the window is opened and closed without touching anything, storage is not written at all. A second save attempt is harmless, for example if the window closes after a save has already happened, because the flag is already false by then.

To close the label gap, I pull the label-and-volume part of the two audio handlers into ApplyVolumeOfSound and ApplySoundEffects. The handlers call these, and ReadSetUp calls them explicitly after the assignments whether or not any event fired. I pass the slider's value back rather than the raw stored number. The slider clamps to its range, so the label and volume match what the slider actually shows, just as an event would have passed them. The divide-by-ten comments move with the code and stay true. SetVibration keeps its float parameter, because it is still the onValueChanged listener, even though it now only sets the flag.

Take an example. The stored format holds music 5, effects 5 and vibration 1, and the player drags the music slider from 5 up to 8 through 6 and 7, then presses continue. With the present lines, opening costs up to three saves and the drag costs three more, each one a full read and write. With the new lines, opening writes nothing. The drag changes the music source volume live through 0.6, 0.7 and 0.8, and closing performs one read and one save with music 8, effects 5 and vibration 1. If instead the stored music volume equals the slider's default, the label now shows that number after opening, where before it stayed as authored.

There are edge cases to accept. Because loading no longer saves, a stored value outside a slider's range is no longer rewritten in clamped form just by opening the window. It is written clamped only if the player changes something and the window then saves. If the application is killed while the window is open, unsaved changes are lost. The game is paused with input off while the window is open, so I think that cost is acceptable. It is the trade the feature asks for. The file header comment describes per-change saving and must be rewritten to describe saving on close or on going back to the menu.

Callers are unaffected in shape. GameWindow opens the window by name through MenuManager.Instance.Open("SetUpWindow"), and that path still ends in Refresh and the pre-open pause. The stored format and its field types are untouched, since the same three fields are written with the same values, only later and less often. The only difference a caller could notice is timing. Code that reads local settings while the window is still open sees the values from before the current adjustments until the window closes.

A test should pin down a few things. Refresh followed by close without slider changes performs no save. Moving a slider several times and then closing performs exactly one save, containing the last values, with vibration truncated. ReturnToHomePage saves pending changes before loading the main scene. After Refresh, both value labels show the stored numbers even when the sliders already held them.

@@ -2,8 +2,8 @@
  * Settings window that pauses play while open. Init finds the sliders, labels and buttons under
  * Parent by configured paths, Bind hooks their events, and Refresh copies the saved LocalFormat
  * into the sliders. Opening turns game input off and sets timeScale to 0; closing restores both.
- * Each slider change writes one field back to local storage by reading the whole format, changing
- * it and saving it again.
+ * Slider changes apply at once but are only written to local storage when the window closes or
+ * the player goes back to the menu, in one read-change-save of the whole format.
  */
 using DAL;
 using UnityEngine;
@@ -28,6 +28,11 @@
     private SaveDataConfigDAL saveDataConfigDAL;
 
     /// <summary>
+    /// Set when a slider changes after the settings were read, cleared once they are saved.
+    /// </summary>
+    private bool mHasUnsavedChanges;
+
+    /// <summary>
     /// Truncates the slider value, e.g. 2.6 gives 2.
     /// </summary>
     public int Vibration
@@ -83,6 +88,8 @@
 
     public override void OnPostCloseWindow()
     {
+        SaveSetUp();
+
         game.isInput = true;
         Time.timeScale = 1;
     }
@@ -95,11 +102,18 @@
         LocalFormat format = readDataConfigDAL.GetLocalData();
 
         // Unity fires onValueChanged when a slider's value changes, so if Bind has run this also
-        // updates the labels, applies the volumes and re-saves the values.
+        // marks the settings as changed. Labels and volumes are applied below either way, since
+        // no event fires when a slider already holds the stored value.
         mVolumeOfSoundSlider.value = format.MusicVolume;
         mSoundEffectsSlider.value = format.SoundVolume;
 
         mVibrationSlider.value = format.Vibration;
+
+        ApplyVolumeOfSound(mVolumeOfSoundSlider.value);
+        ApplySoundEffects(mSoundEffectsSlider.value);
+
+        // Nothing differs from storage yet.
+        mHasUnsavedChanges = false;
     }
 
     /// <summary>
@@ -108,46 +122,63 @@
     /// <param name="value"></param>
     private void SetVolumeOfSound(float value)
     {
+        ApplyVolumeOfSound(value);
+        mHasUnsavedChanges = true;
+    }
+
+    /// <summary>
+    /// 设置音效
+    /// </summary>
+    /// <param name="value"></param>
+    private void SetSoundEffects(float value)
+    {
+        ApplySoundEffects(value);
+        mHasUnsavedChanges = true;
+    }
+
+    /// <summary>
+    /// 设置震动
+    /// </summary>
+    private void SetVibration(float value)
+    {
+        mHasUnsavedChanges = true;
+    }
+
+    private void ApplyVolumeOfSound(float value)
+    {
         mVolumeOfSoundValue.text = value.ToString();
 
         // The slider value is divided by ten, so a slider at 7 sets the music volume to 0.7.
         SoundController.Instance.MusicSource.volume = value / 10;
-
-        // The format is read fresh each time so fields changed elsewhere, such as the sound
-        // volume, are kept when it is saved.
-        LocalFormat format = readDataConfigDAL.GetLocalData();
-        format.MusicVolume = value;
-
-        saveDataConfigDAL.SetLocalData(format);
-    }
-
-    /// <summary>
-    /// 设置音效
-    /// </summary>
-    /// <param name="value"></param>
-    private void SetSoundEffects(float value)
+    }
+
+    private void ApplySoundEffects(float value)
     {
         mSoundEffectsValue.text = value.ToString();
 
         // Same scaling as music: 4 on the slider gives an effects volume of 0.4.
         SoundController.Instance.EfxSource.volume = value / 10;
-
+    }
+
+    /// <summary>
+    /// Writes the slider values to local storage if any of them changed since they were read.
+    /// </summary>
+    private void SaveSetUp()
+    {
+        if (!mHasUnsavedChanges)
+        {
+            return;
+        }
+
+        // The format is read fresh so fields changed elsewhere are kept when it is saved.
         LocalFormat format = readDataConfigDAL.GetLocalData();
-        format.SoundVolume = value;
+        format.MusicVolume = mVolumeOfSoundSlider.value;
+        format.SoundVolume = mSoundEffectsSlider.value;
+        // Stored as an integer, truncating the same way as the Vibration property.
+        format.Vibration = Vibration;
 
         saveDataConfigDAL.SetLocalData(format);
-    }
-
-    /// <summary>
-    /// 设置震动
-    /// </summary>
-    private void SetVibration(float value)
-    {
-        LocalFormat format = readDataConfigDAL.GetLocalData();
-        // Stored as an integer, truncating the same way as the Vibration property.
-        format.Vibration = (int)value;
-
-        saveDataConfigDAL.SetLocalData(format);
+        mHasUnsavedChanges = false;
     }
 
     /// <summary>
@@ -163,6 +194,9 @@
     /// </summary>
     private void ReturnToHomePage()
     {
+        // The window is not closed on the way out, so its changes are saved here.
+        SaveSetUp();
+
         this.CleanupEntity();
 
         // The window is not closed on the way out, so its pause ends here.
